The service's lifetime does not follow the runtime it drives. After a Stop the service stays alive and its foreground notification remains, and a failed startup leaves both behind as well. If the service is destroyed while running, nothing shuts the runtime down, and the next Start runs startup again on top of it. If the process is killed, the service comes back idle.

Stop or a failed startup should end the service and remove the notification. Destruction should shut the runtime down and announce Stopped. A Start still in force should resume after a kill; no other command should bring the service back.

The service has two lives that ought to be one: its own, as Android sees it, and that of the runtime behind RemuiStartup. At present they touch only inside the Start, Stop and Initialize branches. Stop calls RemuiStartup.StopAsync, clears _isStarted and sends Stopped, and that is all. Nothing there takes the service out of the foreground or ends it, so a notification put up by StartForeground outlives the thing it describes.

The second gap is destruction. _isStarted is an instance field and OnCreate sets it to false, while RemuiStartup is called through its type name, so whatever it runs belongs to the process and not to one service object. If another component stops the service while the runtime is up, no code here reacts. The next Start reaches a fresh instance whose flag is false, and RemuiStartup.StartAsync is called a second time with no StopAsync in between.

The third gap is process death. OnStartCommand always returns Sticky, and the comment beside it admits the consequence: the system may recreate the service with a null intent, which is only logged. So the service looks alive again while nothing runs, and the client that asked for Start hears nothing.

For process death I let the system remember the Start. Returning RedeliverIntent makes Android hand the same intent, extras included, to the recreated service, which then goes through the ordinary Start branch and sends Started again. The alternative is to store the startup data myself and read it back on a null intent. That means a new saved format and a guess about which extras matter to RemuiStartup, and the platform already does this job.

Redelivery has a catch that shapes the rest. Android keeps a redeliverable intent until StopSelf is called with its start id or a later one. If Stop only stopped the runtime, a later kill would replay the earlier Start and revive something the client had shut down. That is why StartAsync has to receive startId, and why a handled Stop calls StopSelf(startId). The call that ends the service is also the one that makes the system forget the Start.

The form with an id matters too. Suppose Start arrives as id 1, Stop as id 2, and another Start as id 3 is waiting on the semaphore while the Stop is handled. A plain StopSelf() would end the service under the waiting Start. StopSelf(2) discards ids 1 and 2 and leaves the service running, because 3 is newer. Id 3 is then handled on the same instance and stays eligible for redelivery.

For every other intent I return NotSticky. A Stop leaves nothing to resume, and an Initialize that has finished leaves nothing running either, which is why its reply is Stopped. Recreating the service for those only produces the idle shell described above. An Initialize that arrives after a Start does not cancel the Start's own record, so the Start is still replayed.

Take Start with id 1, followed by the process being killed. Under the present lines the result code is Sticky, the recreated service gets a null intent, _isStarted is false and stays false, and no broadcast goes out. Under the new lines the result code is RedeliverIntent, the same intent comes back, _isStarted is false in the new process, so startup runs, the flag becomes true and Started is sent.

Take Start followed by destruction from outside, then another Start. Today the second Start sees false on the new instance and starts over a live runtime. With a static flag and a shutdown from OnDestroy, the shutdown takes the semaphore first, finds true, awaits StopAsync, sets false and sends Stopped; the waiting Start then finds false and starts cleanly. SemaphoreSlim does not promise an order in its documentation, but its asynchronous waiters are queued in order in practice, and command handling relies on that already.

OnDestroy must not block on the shutdown. It runs on the main thread, and the awaits may well resume there, so waiting for the task could deadlock. The shutdown is therefore started and left to run, as OnStartCommand does with its handler, and it needs its own catch and its own release in finally. It remains best effort, since Android may end the process soon after a service is gone. If StopAsync throws, the flag stays true, as it does today for a failing Stop, so a later Stop tries again.

After an ordinary Stop, ending the service also leads to OnDestroy. The shutdown then finds _isStarted false and does nothing, so the client does not get a second Stopped. This is why the stop step reports whether anything was running: the Stop branch replies in either case, while destruction speaks only when it really stopped something.

A failed startup needs the same ending. The service may have entered the foreground before RemuiStartup.StartAsync, and if that throws, the notification claims work that is not happening. I catch, leave the foreground, end the service for that id and rethrow, so the existing error handling still sees the exception and Started is still not sent. It also means a Start that failed is not replayed after a kill; the client decides whether to try again.

For leaving the foreground I use the boolean StopForeground overload. It is marked as obsolete from API level 33 but still works there, whereas the flags overload needs level 24, and I do not want to raise the minimum silently. On Stop I end the service before sending Stopped, so the broadcast describes a finished state. Two things have to be checked on a device: whether recent Android versions allow a redelivered Start to enter the foreground from the background, and whether any client sends a second Stop through the foreground-start call, which expects a notification the service no longer has.

The tests address the service by the name androidRemuiService.RemuiService and read RemuiService.log, and neither changes. New cases should pin down that the notification and the service are gone after Stop, that a Start sent right behind a Stop survives it, that stopping the service from outside yields exactly one Stopped and a clean next Start, and that killing the process after Start leads to a new Started while killing it after Stop leads to nothing.

@@ -4,6 +4,10 @@
  * semaphore makes the handlers run one at a time. If the intent carries a notification
  * description, the service moves to the foreground before starting or initializing. After each
  * command it sends a broadcast: Started after start, and Stopped after stop or initialize.
+ * A handled stop or a failed startup also takes the service out of the foreground and ends it,
+ * unless a newer intent is waiting. If the service is destroyed while the runtime is up, the
+ * runtime is shut down and Stopped is sent. If the process is killed, a start intent that is still
+ * in force is redelivered, and no other intent brings the service back.
  * Failures are logged and are not rethrown.
  */
 using Android.App;
@@ -36,8 +40,10 @@
     private Context _context;
     private ExplicitBroadcastSender _broadcastSender;
     // True only between a completed RemuiStartup.StartAsync and the next completed StopAsync, so
-    // repeated Start or Stop intents skip the startup call.
-    private bool _isStarted;
+    // repeated Start or Stop intents skip the startup call. Static because RemuiStartup belongs to
+    // the process and not to one service instance: an instance created after another was destroyed
+    // has to see what is really running. Read and written only while holding Semaphore.
+    private static bool _isStarted;
     // Static with a count of 1, so command handling is serialized across every instance, and each
     // intent waits until the previous handler releases it.
     private readonly static SemaphoreSlim Semaphore = new SemaphoreSlim(1);
@@ -46,13 +52,21 @@
     {
         base.OnCreate();
 
-        _isStarted = false;
         _context = Application.Context;
         _logger = new AndroidServicesEnvironment(ServiceFolderName, LogLevel.Information)
             .GetLogger(ServiceLoggerName);
         _broadcastSender = new ExplicitBroadcastSender(_context);
     }
 
+    public override void OnDestroy()
+    {
+        // Not awaited: this callback holds the main thread, which the shutdown may need to resume
+        // on, so waiting for it here could deadlock.
+        ShutDownAsync();
+
+        base.OnDestroy();
+    }
+
     public override IBinder OnBind(Intent intent)
     {
         // Returning null means clients cannot bind, so they control the service only through start
@@ -64,14 +78,17 @@
     {
         // Not awaited, so this returns before the command is handled, and StartAsync must catch
         // its own exceptions.
-        StartAsync(intent);
-
-        // With Sticky, the system may recreate the service with a null intent, and StartAsync then
-        // only logs.
-        return StartCommandResult.Sticky;
-    }
-
-    private async Task StartAsync(Intent intent)
+        StartAsync(intent, startId);
+
+        // Only a Start is worth replaying after the process is killed. The system remembers it
+        // until StopSelf is called with its id or a later one, which EndService does. The other
+        // intents leave nothing to resume, so the service is not recreated for them.
+        return intent?.Action == ActionTypeName.Start
+            ? StartCommandResult.RedeliverIntent
+            : StartCommandResult.NotSticky;
+    }
+
+    private async Task StartAsync(Intent intent, int startId)
     {
         await Semaphore.WaitAsync();
         try
@@ -97,7 +114,18 @@
                                 StartServiceInForeground(NotificationDescription);
                             }
                         
-                            await RemuiStartup.StartAsync(intent, _context);
+                            try
+                            {
+                                await RemuiStartup.StartAsync(intent, _context);
+                            }
+                            catch
+                            {
+                                // Nothing runs, so neither the notification nor the service may
+                                // suggest otherwise, and this Start must not be redelivered.
+                                EndService(startId);
+                                throw;
+                            }
+
                             // Set only after startup succeeds, so if StartAsync throws, the flag
                             // stays false, no Started broadcast is sent, and the next Start
                             // retries.
@@ -108,11 +136,10 @@
                 }
                 else if (intent.Action == ActionTypeName.Stop)
                 {
-                        if (_isStarted == true)
-                        {
-                            await RemuiStartup.StopAsync();
-                            _isStarted = false;
-                        }
+                        // A repeated Stop finds nothing running but still ends the service and
+                        // gets its reply.
+                        await StopRuntimeAsync();
+                        EndService(startId);
 
                         SendBroadCast(BroadcastAction.Stopped);
                 }
@@ -147,6 +174,45 @@
         }
     }
 
+    private async Task ShutDownAsync()
+    {
+        await Semaphore.WaitAsync();
+        try
+        {
+            // After a handled Stop nothing is running and Stopped has already been sent, so only
+            // an unexpected destruction is announced.
+            if (await StopRuntimeAsync())
+            {
+                _logger.LogNotice("Runtime stopped because the service was destroyed");
+                SendBroadCast(BroadcastAction.Stopped);
+            }
+        }
+        catch (Exception ex)
+        {
+            // Nobody awaits this task either.
+            _logger.LogError($"OnDestroy failed: {ex}");
+        }
+        finally
+        {
+            Semaphore.Release();
+        }
+    }
+
+    // Returns whether the runtime was up. Call only while holding Semaphore.
+    private static async Task<bool> StopRuntimeAsync()
+    {
+        if (_isStarted == false)
+        {
+            return false;
+        }
+
+        await RemuiStartup.StopAsync();
+        // Cleared only after a successful stop, so a failed one can be retried.
+        _isStarted = false;
+
+        return true;
+    }
+
     private void StartServiceInForeground(string notificationDescription)
     {
         var notificationsManager = AndroidServicesNotificationsManager.Instance;
@@ -159,6 +225,16 @@
         StartForeground(notificationsManager.NotificationId, notification);
     }
 
+    private void EndService(int startId)
+    {
+        // The overload that takes flags needs API level 24, this one works on every level.
+        StopForeground(true);
+
+        // Makes the system forget every start intent up to this id, so that none of them is
+        // redelivered. The service itself ends only if no newer intent has arrived.
+        StopSelf(startId);
+    }
+
     private void SendBroadCast(string broadCastAction)
     {
         // The intent carries only the action and no extras.
